A mapping context can only use the mappers its service locator holds. To treat one type pair differently in a single context, you must either change the shared registration or subclass and override the lookup. With an override, `CanMapValueType` and `CanMapObjectType` still answer from the locator alone, so they can deny a mapping that works.

Let a caller give an individual context its own value or object mapper for a type pair, and take it back later. That mapper should win over the locator's, and the capability checks should agree. Contexts given none must behave as today.

Every mapper a context uses comes from `Services`. `GetObjectMapper` and `GetValueMapper` each ask the locator for the interface closed over source, destination and `TDerived`, and return whatever it hands back. The two type-level checks, `CanMapValueType` and `CanMapObjectType`, ask the same locator whether that interface has a registration. So the locator is the only place where the choice of mapper can be made, and it is probably shared by many contexts.

The one extension point is that the getters are virtual. The comment above them already admits the catch: `Map` and `CanMapValueInstance` go through the getters, while the type-level checks query the locator directly. A subclass that supplies a string-to-int mapper from its own getter can therefore map the value, yet `CanMapValueType<string, int>()` still says false if the locator has no such registration. Any mapper that checks before it maps takes the wrong branch.

I want the context to hold mappers of its own, consulted before the locator by both the getters and the checks. A dictionary keyed by the closed interface type is enough. `IValueMapper<string, int, TDerived>` and `IObjectMapper<string, Foo, TDerived>` are distinct `Type` keys, so value and object mappers share one store without colliding, and the key is exactly the type that the checks already pass to `HasRegistration`. Two typed public methods fill it, so the compiler guarantees that what is stored under a key really implements it, and the cast on the way out is safe.

I considered making the checks call the getters and test the result for null. That would cover subclass overrides too, but it would resolve an instance just to answer a yes-or-no question, and it would depend on what `GetInstance` does for an unregistered type, which is the locator's business and may well be an exception. Making the checks virtual is the other option, but then every special case needs a subclass with two overrides kept in step, which is the awkwardness I am trying to remove.

Take a context whose locator has nothing for string to int. Today `CanMapValueType<string, int>()` returns false, and the getter simply forwards to `GetInstance`. Once the caller sets a mapper for that pair, the check returns true and the getter returns that mapper without touching the locator. Another context over the same locator still gets false, because the store belongs to the instance.

Now take a locator that does have a mapper, call it A, and a context given B for the same pair. The getter returns A today and B afterwards, and the check is true either way. Setting null for the pair drops B, so the getter returns A again. I give null that meaning on purpose: storing it would leave the check saying true while the getter had nothing to return. Setting a second mapper for the same pair replaces the first.

Lookup stays exact. A mapper set for a base type is not found for a derived source type, because the key is the closed interface itself; any wider matching the locator may do is unaffected, since it is still asked whenever the context has no entry. With an empty store the getters and checks reduce to the same locator calls as before, which matters because `BasicMappingContext` and the XML serializer and deserializer contexts all derive from this class and gain the feature without being touched. A plain dictionary is not safe to write while other threads read it, so a context shared across threads should have its mappers set before it is put to use.

One limit remains. The lookup lives inside the virtual getters, so a subclass override that never calls base bypasses the context's own mappers, while the type-level checks still count them. I prefer that to moving the lookup into `Map`, because an override is an explicit decision about how mappers are found and should keep the last word. The comment on the getters has to say so, and its present claim that the checks query the locator directly stops being true. The summaries of the class and of `CanMapValueType` need the same correction.

Tests should pin down that a set mapper beats a registered one for both the value and the object form, that the type-level checks turn true for a pair the locator lacks, and that passing null brings back the locator's answer. One more should build two contexts over one locator and confirm that setting a mapper on the first leaves the second alone. An existing mapping run with nothing set covers the unchanged path.

@@ -3,10 +3,11 @@
  * destination, context) type triple. TDerived is the concrete context type, and each call passes
  * this cast to TDerived to the mapper, so a subclass must name itself as TDerived or mappers
  * receive null. Value mapping creates a result, while object mapping fills an existing
- * destination.
+ * destination. A mapper set on the context itself takes precedence over the locator's.
  */
 using Welnevan.DependencyInjection;
 using System;
+using System.Collections.Generic;
 
 namespace Welnevan.ModelMapping
 {
@@ -22,6 +23,8 @@
     public class MappingContextBase<TDerived> : IMappingContext<TDerived>, __IMappingContext
         where TDerived : class, IMappingContext<TDerived>
     {
+        private readonly Dictionary<Type, object> ownMappers = new Dictionary<Type, object>();
+
         public MappingContextBase(IServiceLocator services)
         {
             Services = services;
@@ -36,18 +39,19 @@
         /// <summary>
         /// Virtual so a derived context can change how mappers are looked up; Map and
         /// CanMapValueInstance go through these getters, while CanMapValueType and CanMapObjectType
-        /// query the locator directly.
+        /// look only at the context's own mappers and the locator. An override that does not call
+        /// base also bypasses the context's own mappers.
         /// </summary>
         protected virtual IObjectMapper<TSource, TDestination, TDerived> GetObjectMapper<TSource, TDestination>()
           where TDestination : class
 
         {
-            return this.Services.GetInstance<IObjectMapper<TSource, TDestination, TDerived>>();
+            return this.ResolveMapper<IObjectMapper<TSource, TDestination, TDerived>>();
         }
 
         protected virtual IValueMapper<TSource, TDestination, TDerived> GetValueMapper<TSource, TDestination>()
         {
-            return this.Services.GetInstance<IValueMapper<TSource, TDestination, TDerived>>();
+            return this.ResolveMapper<IValueMapper<TSource, TDestination, TDerived>>();
         }
 
         public void Map<TSource, TDestination>(TSource source, TDestination destination)
@@ -64,24 +68,68 @@
         }
 
         /// <summary>
-        /// Checks only that a mapper is registered for the type pair; CanMapValueInstance instead
+        /// Checks only that a mapper is set here or registered for the type pair; CanMapValueInstance
         /// resolves the mapper and asks it about the concrete value, for example whether a string
         /// parses.
         /// </summary>
         public bool CanMapValueType<TSource, TDestination>()
         {
-            return this.Services.HasRegistration(typeof(IValueMapper<TSource, TDestination, TDerived>));
+            return this.HasMapper(typeof(IValueMapper<TSource, TDestination, TDerived>));
         }
 
         public bool CanMapObjectType<TSource, TDestination>()
             where TDestination : class
         {
-            return this.Services.HasRegistration(typeof(IObjectMapper<TSource, TDestination, TDerived>));
+            return this.HasMapper(typeof(IObjectMapper<TSource, TDestination, TDerived>));
         }
 
         public bool CanMapValueInstance<TSource, TDestination>(TSource source)
         {
             return this.GetValueMapper<TSource, TDestination>().CanMapInstance(source, this as TDerived);
         }
+
+        /// <summary>
+        /// Makes this context use the given mapper for the type pair instead of the locator's; other
+        /// contexts are unaffected. Passing null hands the pair back to the locator.
+        /// </summary>
+        public void SetValueMapper<TSource, TDestination>(IValueMapper<TSource, TDestination, TDerived> mapper)
+        {
+            this.SetOwnMapper(typeof(IValueMapper<TSource, TDestination, TDerived>), mapper);
+        }
+
+        public void SetObjectMapper<TSource, TDestination>(IObjectMapper<TSource, TDestination, TDerived> mapper)
+            where TDestination : class
+        {
+            this.SetOwnMapper(typeof(IObjectMapper<TSource, TDestination, TDerived>), mapper);
+        }
+
+        private void SetOwnMapper(Type mapperType, object mapper)
+        {
+            if (mapper == null)
+            {
+                this.ownMappers.Remove(mapperType);
+            }
+            else
+            {
+                this.ownMappers[mapperType] = mapper;
+            }
+        }
+
+        private TMapper ResolveMapper<TMapper>()
+            where TMapper : class
+        {
+            object own;
+            if (this.ownMappers.TryGetValue(typeof(TMapper), out own))
+            {
+                return (TMapper)own;
+            }
+
+            return this.Services.GetInstance<TMapper>();
+        }
+
+        private bool HasMapper(Type mapperType)
+        {
+            return this.ownMappers.ContainsKey(mapperType) || this.Services.HasRegistration(mapperType);
+        }
     }
 }
